When a markdown proposal document is open, the workspace shows the rendered editor and, directly beneath it, the full markdown source, which grows with its text. On a long draft the same content takes up the page twice, and someone who writes only in the rendered editor cannot get the source out of the way. Let the user hide and bring back the markdown source from the page, with the source showing at first as it does today. The choice should hold when another document is selected, must not affect the text or unsaved changes, and plain text documents should look as they do now.

The selected document panel stacks the file name, `_proposalEditor`, `markdownEditor`, the directory label and `plainEditor`. The source editor's visibility hangs on one flag, `ProposalDocIsMarkdown`, so for a markdown document it is always there. It is also built with `EditorAutoSizeOption.TextChanges`, so it gets taller as the draft does. A long draft therefore appears twice, and the directory label is pushed down below the second copy.

What is missing is a second condition, and it is about how the user likes to work, not about the document. I want the source visible when the document is markdown and the user has not folded it away. That preference has no bearing on loading, saving or dirty state, so I would rather keep it in the page than add a property to the view model. A `CheckBox` created in the same method can hold it, and the editor can bind to its `IsChecked` with the check box as the binding source.

Two conditions on one `IsVisible` would call for a multi-binding and a converter. Nesting gives the same result with less: the check box and the source editor go into one small stack bound to `ProposalDocIsMarkdown`, and the editor inside follows the check box. The outer stack decides whether any of this applies, the inner binding whether the source shows. I considered leaving the editor's present binding alone and putting a host around it, but a visible host with hidden content would still take part in the panel's spacing for plain text documents. With the group itself hidden, the plain layout keeps its present gaps.

Taking concrete values: with `ProposalDocIsMarkdown` true, the present lines show the source editor, full stop. Under the new lines the group shows, and the editor follows the box: checked gives the editor, unchecked gives only the check box row. With `ProposalDocIsMarkdown` false, as for a text document, the present lines hide the editor, and the new ones hide the whole group, whether or not the box is checked. The box starts checked, so the first view of a markdown draft differs from today only by the extra row.

Hiding the editor must not cut it off from the text. Its `Text` binding to `ProposalDocText` and the `markDirty` behavior both stay on the editor, and neither depends on `IsVisible`. Edits made in the rendered editor should therefore still reach the hidden source through the shared text, and the source will be current when it is shown again. The behavior's command binding reads the editor's own `BindingContext`, and since the context is inherited down the visual tree, the extra level of nesting changes nothing there.

Because the check box is bound to nothing in the view model, selecting another document leaves it as it is, including a detour through a plain text document. The choice does not outlive the page: `BidWorkspacePage` is registered as transient, so a newly created page starts with the source showing again. Remembering it across visits would need a stored setting, which is more than this need justifies.

A bare `CheckBox` has no caption in MAUI, so it needs a label next to it. I want a tap on the caption to toggle the box too, since the box alone is a small target, and a semantic description so that a screen reader announces its purpose. That makes a handful of lines about one control, so a small static helper beside the existing ones keeps `BuildProposalDraftView` readable.

A test should pin the combinations: markdown with the box checked and unchecked, and plain text with both. It should also uncheck the box, change `ProposalDocText`, check it again and expect the editor to hold the new text, then switch documents while unchecked and expect the source to stay hidden. The opening comment says the view model's flags decide which editor shows, which will no longer be the whole truth, so it has to mention this choice.

@@ -4,8 +4,9 @@
  * BidWorkspaceViewModel, resolved against whatever BindingContext the page hands down once it is
  * set. Two helpers create command buttons and lists bound by name. Choosing a document in the list
  * goes through an event handler into a view model command, and the view model's flags then decide
- * which editor, buttons and labels show. BuildProposalDraftView must run before anything reads
- * _proposalEditor, which holds null until then.
+ * which editor, buttons and labels show. One choice stays out of the view model: a check box that
+ * the page itself owns folds the markdown source editor away. BuildProposalDraftView must run
+ * before anything reads _proposalEditor, which holds null until then.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -45,6 +46,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Puts a caption next to the check box, which has none of its own; a tap on the caption
+    /// toggles the box as well.
+    /// </summary>
+    private static HorizontalStackLayout CreateCaptionedCheckBox(CheckBox checkBox, string text) {
+        var caption = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        caption.GestureRecognizers.Add(tap);
+        // Screen readers announce the box by the same text.
+        SemanticProperties.SetDescription(checkBox, text);
+        return new HorizontalStackLayout { Spacing = 4, Children = { checkBox, caption } };
+    }
+
     /// <summary>The rendered markdown editor of BuildProposalDraftView; FlushProposalEditor flushes it.</summary>
     private MarkdownWysiwyg _proposalEditor = null!;
 
@@ -132,7 +147,12 @@
 
         var markdownEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges, Placeholder = "Markdown" };
         markdownEditor.SetBinding(Editor.TextProperty, nameof(BidWorkspaceViewModel.ProposalDocText));
-        markdownEditor.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.ProposalDocIsMarkdown));
+        // The choice to show the source belongs to the page and not to a document, so it starts
+        // checked and stays as the user left it when another document is selected. A hidden editor
+        // keeps its text binding and its behavior.
+        var sourceCheck = new CheckBox { IsChecked = true };
+        markdownEditor.SetBinding(IsVisibleProperty,
+            new Binding(nameof(CheckBox.IsChecked), source: sourceCheck));
         // Every TextChanged of the markdown source editor, whether typed or set through the
         // binding, runs MarkProposalDocDirtyCommand.
         var markDirty = new EventToCommandBehavior { EventName = nameof(Editor.TextChanged) };
@@ -141,6 +161,14 @@
         markDirty.SetBinding(EventToCommandBehavior.CommandProperty,
             new Binding("BindingContext." + nameof(BidWorkspaceViewModel.MarkProposalDocDirtyCommand), source: markdownEditor));
         markdownEditor.Behaviors.Add(markDirty);
+
+        // The check box and the source editor show only while ProposalDocIsMarkdown is true; inside
+        // the group the check box alone decides about the editor.
+        var markdownSourceGroup = new VerticalStackLayout {
+            Spacing = 6,
+            Children = { CreateCaptionedCheckBox(sourceCheck, "Show Markdown source"), markdownEditor }
+        };
+        markdownSourceGroup.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.ProposalDocIsMarkdown));
 
         // The rendered editor of a markdown draft; the editor below keeps its markdown source.
         _proposalEditor = new MarkdownWysiwyg();
@@ -162,10 +190,10 @@
         plainEditor.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.ProposalDocIsPlain));
 
         // Children stack top to bottom in this order: the file name, the rendered editor, the
-        // markdown source, the document directory and the plain editor.
+        // markdown source under its check box, the document directory and the plain editor.
         var selectedDocPanel = new VerticalStackLayout {
             Spacing = 6,
-            Children = { fileName, _proposalEditor, markdownEditor, docDirectory, plainEditor }
+            Children = { fileName, _proposalEditor, markdownSourceGroup, docDirectory, plainEditor }
         };
         // The whole panel is hidden until HasSelectedProposalDoc is true.
         selectedDocPanel.SetBinding(IsVisibleProperty, nameof(BidWorkspaceViewModel.HasSelectedProposalDoc));
